Marks in the aperture tool list editor can contradict each other or the words of the edit line. Marking a range that overlaps an older mark keeps both, and two marks with the same start make commit throw. Clicking a tool with nothing selected records an empty mark, and a selection running over several words counts only for the first.

Marking over an older mark should replace it whole, and undo should bring it back with its color. A selection should mark its part of each word separately, each with its own undo step. Empty selections and selections outside the edit line's words should mark nothing. What is colored must be what commit uses.

The click handler of the typed tool buttons records whatever is selected. Its only condition on the adding side is that SelectedText is not null, and a rich text box gives an empty string when nothing is selected, so that condition does not really filter anything. From there one MarkedEntry is built from the raw selection, added to myMarkedObjs, colored and pushed on the undo stack. Nothing compares it with the marks that are already there or with the words of the edit line.

The commit side assumes more than the handler guarantees. The sort puts the entries into a SortedDictionary keyed by StartIndex, so two marks with one start end in an ArgumentException from Add. The partitioning walks words and entries together with an index j that is never reset and places each entry in the first remaining word containing its StartIndex. An entry starting between two words fits none of them, so j runs to the end and every later entry is lost with it, silently.

Take an edit line whose text is "X12 Y34", starting at index 0, with words at 0..2 and 4..6. I select "12" and mark it as an A argument, then select only the "1" and mark it as a B argument. Today both entries have StartIndex 1, with ends 2 and 1, and the sort throws on the second. With the new lines the second click finds that 1..2 overlaps 1..1, takes the older mark out and leaves a single entry 1..1. Undoing it returns 1..2 in the A button's color.

An empty selection is a shorter way to the same failure. With the caret at 4 and nothing selected, the present code stores StartIndex 4 and EndIndex 3, and a second such click produces another entry starting at 4. In the new code the part of each word is the larger of the two starts to the smaller of the two ends. For the word 4..6 that is 4 to 3, so no part exists and nothing reaches the list or the undo stack.

Undo suffers from overlaps as well. If 1..2 is marked first and 0..2 afterwards, a selection of 0..2 should take back the second mark. FirstOrDefault looks in list order, though, and intendEnd accepts any entry whose end is the last selected index, so the older 1..2 is the one that goes. Even when the right entry is found, its range is painted in EditableColor although an older mark may still cover part of it. Once marks cannot overlap, only one entry can end at a given index, and the existing matching becomes exact without being touched.

I considered repairing all this at commit, where the words are already at hand. That would mean cutting and merging entries behind the undo stack's back, because the stack holds the very objects that sit in myMarkedObjs. It would also leave the colors on screen telling a different story until commit. Keeping the list sound while marking means the sort, the grouping and the gap filling can stay as they are, and the user sees at once what a click did.

For an overlap I replace the older mark whole instead of trimming it. Trimming would have to change the bounds and text of an entry that is already on the undo stack, or split it in two, and a remaining fragment of an argument rarely means anything. Whole replacement is easy to see, since the uncovered rest goes back to EditableColor, and easy to reverse, since the old entry is kept unchanged.

To reverse it I need to know which marks a mark pushed out and which button colored them. A small private record holds the entry, its button and the records it replaced, and a list holds those of the marks currently in force. The replaced marks hang below the mark that displaced them, so several layers over the same characters unwind one at a time. If other code empties myMarkedObjs, the records would be stale, so the next marking clears them when the entry list is empty. That is safe because a replaced mark can only return through one that is still in force.

Undo normally goes in stack order, and then a returning mark always finds its place free. The handler, however, matches by selection and not by the stack, so another order is conceivable: 0..2 is replaced by 0..0, then 1..2 is marked, then 0..0 is taken back. Bringing back 0..2 would overlap 1..2. I check for that and leave the old mark out, because a newer visible mark should win and the no-overlap rule has to hold without exception.

Selections across words get one entry per word. Selecting "12 Y" in the example, start 1 and length 4, gives today a single entry 1..4 with that whole text, which the partitioning files under the first word only. The new code records 1..2 with "12" and 4..4 with "Y", both with the button's type, and pushes both. The price is that taking such a marking back needs two undo steps, last word first, which fits a stack holding one entry per step. A selection that begins or ends between words is simply cut to the words.

The words come from GetWords on myEditLineInd, the same call the grouping uses, so marking and commit agree on word bounds. This relies on myEditLineInd being set before a tool is clicked. That is probably so, because taking a mark back already paints EditableColor, which only makes sense on a chosen edit line, but it should be checked together with the code that sets the index.

Coloring changes slightly. Setting SelectionBackColor would paint the whole selection, including the characters between words that are no longer marked, so each mark is painted through ChangeBackground as taking back already does. I don't rely on that method leaving the selection alone: start and length are read beforehand and selected again afterwards, so the user keeps the selection.

The sort still hands back the same entry objects in a new list, which matters now that the records refer to them; the comment at that call should say so. The comments about equal starts and about grouping by StartIndex also need mending, since the first describes a failure marking no longer leads to. The forms that host the editor construct it without arguments, and nothing about that changes.

Tests should pin the two clicks with the same start followed by a commit, then undo and a check that 1..2 and its color are back. They should also cover the 1..2 then 0..2 order, where undo must remove the wider mark and restore the narrower one. Beyond that I want an empty selection leaving list and stack untouched, a selection of only the character at 3 doing the same, the two-word selection giving two entries and two undo steps, and a mark in a later word still reaching the format after a selection that starts between words.

@@ -2,8 +2,10 @@
  * Lets the user mark character ranges of an edit line in a rich text box with argument types, take
  * those marks back, pick a required line, and on commit turn the marks into a quoted format string
  * stored in a new template aperture format. A click on a typed tool button either records the
- * current selection as a MarkedEntry, colored and pushed on the undo stack, or, while undo is
- * active, removes the entry matching the selection and restores its background. Commit sorts the
+ * current selection as MarkedEntry objects, one for each word it touches, colored and pushed on the
+ * undo stack, or, while undo is active, removes the entry matching the selection and restores its
+ * background. Marks never overlap: a new mark replaces every older one it touches, and taking the
+ * new mark back brings the replaced ones back with their colors. Commit sorts the
  * entries by start, groups them by the words of the edit line, fills unmarked gaps with skip
  * entries and renders each word as tokens joined by the word separator. The required line is kept
  * as a line index; setting it recolors lines, enables or disables the tool menu and raises the
@@ -22,9 +24,24 @@
     public partial class ApertureToolListEditor : UserControl, ILocalizable
     {
         /// <summary>
+        /// A mark together with what is needed to take it back: the button that gave it its type
+        /// and color, and the older marks that had to make room for it.
+        /// </summary>
+        private class PlacedMark
+        {
+            public MarkedEntry Entry;
+            public ArgumentTypedToolStripButton Button;
+            public IList<PlacedMark> Replaced;
+        }
+
+        // Holds only the marks in force, the same entries as myMarkedObjs. A replaced mark is
+        // reachable solely through the mark that replaced it.
+        private readonly List<PlacedMark> myPlacedMarks = new List<PlacedMark>();
+
+        /// <summary>
         /// Shared handler of the typed tool buttons, with two modes chosen by myUndoInActive:
-        /// removing a mark that matches the selection, or adding a mark for the selection with the
-        /// button's type and color.
+        /// removing a mark that matches the selection, which brings back the marks it had replaced,
+        /// or marking the selected part of each word with the button's type and color.
         /// </summary>
         private void onDescriptionOrSkipClicked(object sender, EventArgs e)
         {
@@ -36,30 +53,11 @@
                 MarkedEntry aMarked = myMarkedObjs.FirstOrDefault(x => widthIn(x) || intendEnd(x));
 
                 if (aMarked != null)
-                {
-                    myTextBox.ChangeBackground(aMarked.StartIndex, aMarked.Length, EditableColor);
-
-                    myMarkedObjs.Remove(aMarked);
-                }
-            }
-            else if (myTextBox.SelectedText != null)
-            {
-                MarkedEntry aMarked = new MarkedEntry();
-
-                aMarked.Type = aCheckedBtn.Type;
-                aMarked.StartIndex = myTextBox.SelectionStart;
-                // EndIndex is inclusive: a selection starting at 4 with 3 characters gives
-                // StartIndex 4 and EndIndex 6.
-                aMarked.EndIndex = myTextBox.SelectionStart + myTextBox.SelectedText.Length - 1;
-                aMarked.Text = myTextBox.SelectedText;
-
-                myMarkedObjs.Add(aMarked);
-
-                myTextBox.SelectionBackColor = aCheckedBtn.Color;
-
-                // The button is pushed with the entry so a later undo step knows both the mark and
-                // the button that made it.
-                myUndoStack.Push(new KeyValuePair<object, MarkedEntry>(sender, aMarked));
+                    takeBackMark(aMarked);
+            }
+            else
+            {
+                markSelection(aCheckedBtn);
             }
         }
 
@@ -75,8 +73,99 @@
         private bool intendEnd(MarkedEntry theEntry)
         {
             // Matches entries whose last character is the last selected one, whatever their start;
-            // a selection at 4 of length 3 matches any entry with EndIndex 6.
+            // a selection at 4 of length 3 matches any entry with EndIndex 6. Marks never overlap,
+            // so there is at most one such entry.
             return theEntry.EndIndex == myTextBox.SelectionStart + myTextBox.SelectionLength - 1;
+        }
+
+        private bool overlap(MarkedEntry theFirst, MarkedEntry theSecond)
+        {
+            // Both ends are inclusive: 1..2 and 2..4 share the character at 2 and do overlap.
+            return theFirst.StartIndex <= theSecond.EndIndex && theSecond.StartIndex <= theFirst.EndIndex;
+        }
+
+        /// <summary>
+        /// Marks the selected part of every word of the edit line with the type and color of the
+        /// button. A selection that is empty or touches no word marks nothing.
+        /// </summary>
+        private void markSelection(ArgumentTypedToolStripButton theButton)
+        {
+            // Read before any coloring, which may move the selection.
+            int aSelectionStart = myTextBox.SelectionStart;
+            int aSelectionLength = myTextBox.SelectionLength;
+
+            // A replaced mark can only return through a mark in force; with none left, the
+            // placements are leftovers.
+            if (myMarkedObjs.Count == 0)
+                myPlacedMarks.Clear();
+
+            // The end is inclusive: a selection starting at 4 with 3 characters covers 4..6.
+            foreach (MarkedEntry aMarked in cutByWords(aSelectionStart, aSelectionStart + aSelectionLength - 1, theButton.Type))
+            {
+                PlacedMark aPlaced = new PlacedMark();
+
+                aPlaced.Entry = aMarked;
+                aPlaced.Button = theButton;
+                aPlaced.Replaced = removeOverlapped(aMarked);
+
+                placeMark(aPlaced);
+
+                // The button is pushed with the entry so a later undo step knows both the mark and
+                // the button that made it.
+                myUndoStack.Push(new KeyValuePair<object, MarkedEntry>(theButton, aMarked));
+            }
+
+            myTextBox.Select(aSelectionStart, aSelectionLength);
+        }
+
+        private void placeMark(PlacedMark thePlaced)
+        {
+            myMarkedObjs.Add(thePlaced.Entry);
+            myPlacedMarks.Add(thePlaced);
+
+            myTextBox.ChangeBackground(thePlaced.Entry.StartIndex, thePlaced.Entry.Length, thePlaced.Button.Color);
+        }
+
+        /// <summary>
+        /// Takes every mark that shares a character with the given entry out of force and returns
+        /// them, so that they can be brought back later.
+        /// </summary>
+        private IList<PlacedMark> removeOverlapped(MarkedEntry theEntry)
+        {
+            IList<PlacedMark> aOverlapped = myPlacedMarks.Where(x => overlap(x.Entry, theEntry)).ToList();
+
+            foreach (PlacedMark aPlaced in aOverlapped)
+            {
+                // The older mark goes as a whole, also where the new one does not cover it.
+                myTextBox.ChangeBackground(aPlaced.Entry.StartIndex, aPlaced.Entry.Length, EditableColor);
+
+                myMarkedObjs.Remove(aPlaced.Entry);
+                myPlacedMarks.Remove(aPlaced);
+            }
+
+            return aOverlapped;
+        }
+
+        private void takeBackMark(MarkedEntry theEntry)
+        {
+            PlacedMark aPlaced = myPlacedMarks.FirstOrDefault(x => x.Entry == theEntry);
+
+            myTextBox.ChangeBackground(theEntry.StartIndex, theEntry.Length, EditableColor);
+
+            myMarkedObjs.Remove(theEntry);
+
+            if (aPlaced == null)
+                return;
+
+            myPlacedMarks.Remove(aPlaced);
+
+            foreach (PlacedMark aReplaced in aPlaced.Replaced)
+            {
+                // Marks taken back out of order may leave a newer mark on the old place; the newer
+                // one then stays and the old one does not return.
+                if (!myPlacedMarks.Any(x => overlap(x.Entry, aReplaced.Entry)))
+                    placeMark(aReplaced);
+            }
         }
 
         /// <summary>
@@ -162,7 +251,7 @@
             #region Getting the format out of marked entries
 
             // The list is passed by ref, so myMarkedObjs is replaced by the sorted list as a side
-            // effect.
+            // effect. The entries stay the same objects, so a later undo still finds them.
             Dictionary<ATERichTextBox.TextWord, IList<MarkedEntry>> aWordsAndEntries = sortByWords(ref myMarkedObjs);
             IList<IList<MarkedEntry>> aMarkedEntries = new List<IList<MarkedEntry>>();
 
@@ -196,7 +285,8 @@
         }
 
         /// <summary>
-        /// Turns one word's sorted marks into a gapless cover of the word from StartInd to EndInd.
+        /// Turns one word's sorted marks, which neither overlap nor reach out of the word, into a
+        /// gapless cover of the word from StartInd to EndInd.
         /// For a word 10..17 with one mark 12..14 the result is Skip 10..11, the mark, then Skip
         /// 15..17; if the mark ended at 17, no trailing skip would be added.
         /// </summary>
@@ -250,6 +340,38 @@
             aMarkedEntries = aNewMarkedEntries;
         }
 
+        /// <summary>
+        /// Cuts the range theStart..theEnd, both inclusive, into one entry for each word of the
+        /// edit line it touches. With words 0..2 and 4..6 the range 1..4 gives 1..2 and 4..4; the
+        /// character between the words belongs to no entry.
+        /// </summary>
+        private IList<MarkedEntry> cutByWords(int theStart, int theEnd, ArgumentTypedToolStripButton.ArgumentType theType)
+        {
+            IList<MarkedEntry> aParts = new List<MarkedEntry>();
+
+            foreach (ATERichTextBox.TextWord aWord in myTextBox.GetWords(myEditLineInd))
+            {
+                int aStart = Math.Max(theStart, aWord.StartInd);
+                int aEnd = Math.Min(theEnd, aWord.EndInd);
+
+                // Holds for words outside the range and, with theEnd before theStart, for every
+                // word when the selection is empty.
+                if (aStart > aEnd)
+                    continue;
+
+                MarkedEntry aPart = new MarkedEntry();
+
+                aPart.Type = theType;
+                aPart.StartIndex = aStart;
+                aPart.EndIndex = aEnd;
+                aPart.Text = myTextBox.Text.Substring(aStart, aEnd - aStart + 1);
+
+                aParts.Add(aPart);
+            }
+
+            return aParts;
+        }
+
         private Dictionary<ATERichTextBox.TextWord, IList<MarkedEntry>> sortByWords (ref IList<MarkedEntry> theEntries)
         {
             #region Instantiation and initialization of the sorting-structures (dicionaries and lists)
@@ -272,7 +394,8 @@
 
             // Since entries are sorted by start, j is never reset: each entry's search starts at
             // the word where the previous entry was placed. An entry goes to the first such word
-            // containing its StartIndex.
+            // containing its StartIndex. Marks are cut by words when they are made, so that word
+            // holds the whole entry.
             for (int i = 0, j = 0 ; i < theEntries.Count; i++)
             {
                 for (; j < aWords.Count; j++)
@@ -300,8 +423,8 @@
 
             #region Sorting objects via start-index
 
-            // Keys are start indexes, so two entries with the same start make SortedDictionary.Add
-            // throw an ArgumentException.
+            // Keys are start indexes. Marks are never empty and never overlap, so no two entries
+            // share a start and SortedDictionary.Add finds every key free.
             foreach (MarkedEntry aMark in theObjectsList)
                 aSortedObjects.Add(aMark.StartIndex, aMark);
 
